The water trigger does not put bodies back the way it found them. On exit every "Player" or "TrapColDie" body gets a gravity scale of 1, whatever it had before entering. A body whose entry was ignored still gets the exit treatment: for example, one already in the water during the first 0.2 seconds has its speed tripled and its gravity reset. A body still in the water when the trigger is disabled stays slowed and weightless. Water should only undo what it applied, should restore each body's own gravity, and should release anything left inside when it turns off.

Today the trigger handles "Player" and "TrapColDie" symmetrically but keeps no state. On entry, WaterIn divides velocity and angular velocity by 3 and sets gravityScale to 0. On exit, WaterOut multiplies both by 3 and sets gravityScale to 1, and the comment there says so. Nothing records whether the entry for a given body was ever handled, and nothing records what gravity the body had. Any body whose scale is not 1 therefore comes out of the water with different physics than it went in with.

The missing record causes a second problem. OnTriggerEnter2D and OnTriggerExit2D both return early while isStart is false. That blocks the first 0.2 seconds, but the two callbacks are not paired. Take a body that overlaps the water when the scene starts with velocity (0, -4). Its enter is swallowed. When it later leaves, WaterOut still runs and gives it (0, -12) and gravity 1, a speed boost from water that never slowed it. Under the new lines that exit finds no record and leaves the body alone.

A worked case for the gravity side: a TrapColDie body with gravityScale 2 enters at (6, -9). Today it goes to (2, -3) with gravity 0, and on exit to (6, -9) with gravity 1, so it falls at half its old rate from then on. With the change it still goes to (2, -3) and back to (6, -9). The scale of 2 is saved on entry and put back on exit.

I want one piece of state that answers both questions: which bodies this water is currently holding, and what gravity each had. A Dictionary<Rigidbody2D, float> does exactly that, and System.Collections.Generic is already imported. WaterIn stores the body's gravityScale before zeroing it. WaterOut looks the body up with TryGetValue, returns if it is absent, and otherwise removes the entry and undoes the effect with the stored scale. I considered a simpler option, a HashSet of bodies plus a single remembered gravity value, but different objects can carry different scales, so the value has to be per body. I also considered saving velocity on entry and restoring it on exit. That would throw away whatever happened to the body inside the water. Dividing and multiplying by the same factor keeps that motion, so the factor of 3 stays as it is.

The dictionary also makes entry idempotent. If a body whose entry is already recorded triggers entry again, WaterIn still spawns the splash but does not divide the speed a second time or overwrite the saved gravity with the 0 it set itself. Overwriting the saved value that way would otherwise make exit restore a gravity of 0. The Player's "die" sound sits outside WaterIn in the switch, so it plays exactly as today.

Undoing the effect now happens in two places, normal exit and shutdown, so it moves into one small method that takes the body and the gravity to restore. On shutdown, OnDisable copies the dictionary's pairs, clears it, and releases every body that still exists. Depending on the project's 2D physics settings, Unity probably also sends exit callbacks when the trigger itself is disabled. Because whichever path runs first removes the entry, a body is never released twice. OnDisable clears the map before releasing, which also keeps the iteration safe.

Destroyed bodies need some thought. A trap that dies inside the water never sends an exit, so its entry would stay in the map for good. Before each new entry I sweep out keys that compare equal to null under Unity's destroyed-object rule. The Rigidbody2D reference itself is still a real key, so Remove finds it. OnDisable skips such keys as well, because touching velocity on a destroyed body would throw.

The comment in WaterOut claims exit sets gravity to 1, and the header comment says nothing about gravity on exit, so both get rewritten to describe the restored scale and the new pairing rule. The splash on exit for "TrapCol", the fixed splash height, the 0.2 second delay and the names matched in the switch all stay as they are. GameScene only assigns fieldTr and keeps a reference, so nothing it does changes.

A test should pin down four things. A body with gravityScale 2 passes through and comes out at 2 with its velocity restored. A body that overlaps during the first 0.2 seconds and then leaves keeps its velocity and gravity untouched. A second enter for a body already inside leaves its velocity at a third of the original, not a ninth, and exit still restores the original gravity. Disabling the water while a body is inside triples its velocity once and restores its gravity once, even if an exit callback also arrives.

@@ -2,7 +2,9 @@
  * Reacts to objects crossing this water trigger, ignoring all contacts for the first 0.2 seconds
  * after Start. Objects are matched by GameObject name: "TrapCol" only spawns a splash on entry and
  * exit, while "Player" and "TrapColDie" are slowed and lose gravity on entry and are sped back up
- * on exit. Player entry also plays the "die" sound.
+ * on exit, getting back the gravity scale they had before entering. A body is only sped up on exit
+ * if its entry was handled here, and bodies still in the water when this trigger is disabled are
+ * released the same way. Player entry also plays the "die" sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class WaterCol : MonoBehaviour {
     public Transform fieldTr;
     private bool isStart = false;
+    // Bodies currently slowed by this water, with the gravity scale each had on entry.
+    private Dictionary<Rigidbody2D, float> submerged = new Dictionary<Rigidbody2D, float>();
     void Start()
     {
         StartCoroutine(CoroutineStart());
@@ -19,6 +23,16 @@
     IEnumerator CoroutineStart() {
         yield return new WaitForSeconds(0.2f);
         isStart = true;
+    }
+
+    private void OnDisable() {
+        var bodies = new List<KeyValuePair<Rigidbody2D, float>>(submerged);
+        submerged.Clear();
+        foreach (var pair in bodies) {
+            if (pair.Key != null) {
+                Release(pair.Key, pair.Value);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
@@ -42,6 +56,11 @@
     void WaterIn(Collider2D col) {
         SetEffectWater(col.transform.position);
         Rigidbody2D rb = col.gameObject.GetComponent<Rigidbody2D>();
+        if (submerged.ContainsKey(rb)) {
+            return;
+        }
+        RemoveDestroyedBodies();
+        submerged.Add(rb, rb.gravityScale);
         // Exit multiplies by the same factor, so velocity (6, -9) becomes (2, -3) here and returns
         // to (6, -9) if unchanged inside.
         rb.velocity = rb.velocity / 3f;
@@ -68,10 +87,33 @@
 
     void WaterOut(Collider2D col) {
         Rigidbody2D rb = col.gameObject.GetComponent<Rigidbody2D>();
+        float gravityScale;
+        if (!submerged.TryGetValue(rb, out gravityScale)) {
+            // The entry was never handled here (for example during the first 0.2 seconds),
+            // so there is nothing to undo.
+            return;
+        }
+        submerged.Remove(rb);
+        Release(rb, gravityScale);
+    }
+
+    void Release(Rigidbody2D rb, float gravityScale) {
         rb.velocity = rb.velocity * 3f;
         rb.angularVelocity = rb.angularVelocity * 3f;
-        // Exit sets gravity to 1, not to whatever scale the body had before entering.
-        rb.gravityScale = 1f;
+        // Exit restores the gravity scale the body had before entering.
+        rb.gravityScale = gravityScale;
+    }
+
+    void RemoveDestroyedBodies() {
+        var dead = new List<Rigidbody2D>();
+        foreach (var rb in submerged.Keys) {
+            if (rb == null) {
+                dead.Add(rb);
+            }
+        }
+        foreach (var rb in dead) {
+            submerged.Remove(rb);
+        }
     }
 
     private void SetEffectWater(Vector3 pos) {
